Today a task only leaves the list when it is completed and its reward is taken. A player offered a task they cannot or do not want to do, such as a career upgrade they never plan to buy or a goal far out of reach, is stuck with it and loses that slot for good. Players should be able to give up a task that is not yet completed and get a different one, picked at random, in the same place. Skipping pays nothing and counts as nothing done. A completed task with its reward waiting cannot be skipped. The game needs a way to ask beforehand whether a skip is possible.

The list of tasks on offer lives in `mAvailable`. It is filled up to `TaskData.mCount` by `Add`, which draws at random from `GetOffers`. The only way anything leaves the list is `Done`. `Done` pays `mCoins`, records the statistics, bumps `mDone` for a cyclic kind, removes the task and refills. A task reaches `Done` only through its notice, and `SetProgress` raises that notice only when `mProgress` reaches `mGoal`. So an unwanted task holds its slot forever. For a career task whose upgrade the player never buys, the slot is simply dead.

What I want is an instance method that swaps an uncompleted task for another, plus a query the game can use to enable or hide a skip control. `Done` is the obvious model, but I don't want to copy it. `Done` removes the task and calls `Add`, which appends the new one at the end of the list. For a skip, I'd rather keep the row where the player was looking. So I replace the element at the same index in `mAvailable`. This also keeps `Add`'s behaviour exactly as it is.

The way `GetOffers` works gives me the exclusion for free. `IsOffered` rejects any type and kind that is still in `mAvailable`. So if I build the offers before the skipped task leaves the list, its own kind can never come straight back as its replacement. I don't need a parameter on `GetOffers`. Existing calls to `GetOffers()` from the tests keep compiling and returning the same list. Careers already bought stay filtered out, as today.

`CanSkip` refuses in three cases. The first is a task that is no longer in `mAvailable`, which could happen if a stale reference is kept after `Done`. The second is a task with `mProgress >= mGoal`: its notice is raised or pending, and skipping would throw away a reward the player has earned. The third is an empty offer list. That can happen late in a game when every cyclic and master kind is on offer and the careers left are bought. Without this check, `Random.Range(0, 0)` gives 0 and indexing the empty list would throw. `Skip` runs `CanSkip` first and returns false in those cases, leaving everything untouched.

A skip pays no coins. It doesn't call `Player.SetTask`, and it doesn't increment `TaskData.mList[mKind].mDone`. That matters because `mDone` feeds the harder goal a cyclic kind gets next time. Skipping an easy goal must not make later goals harder, and skipping must not become a way to farm statistics. After the swap I mark tasks as new with `Gui.SetNewTask(true)`, as `Add` does for a drawn task. I refresh `Gui.mTasks` and call `Gui.Save()`, as `Done` does, so the swap survives a restart. Nothing new is stored: the replacement is an ordinary task written by `Save` with the same three items, so `Tasks.dat` keeps its format.

Here is an example. Suppose a cyclic task has `mGoal` 50 and `mProgress` 12. Today nothing can remove it until 38 more are counted. With the change, `CanSkip` is true, and `Skip` returns true. That slot then holds a fresh task of some other kind, with its own goal and coins from its constructor and progress from zero, or from the current level for a master task. Now take the same task at `mProgress` 50. `SetProgress` has already raised its notice. `CanSkip` is false, `Skip` returns false, and only `Done` can retire it, paying its coins as before.

Master tasks need no special care. The replacement's constructor reads the current level through `GetLevel`, so its goal is measured from now. A career task whose upgrade gets bought later is set to completed by `SetCareer` and then falls under the completed rule. The header comment describes how tasks leave the list, so it has to mention skipping too.

A test should pin down several things. It should check that after a skip the list has the same length and the skipped type and kind sit nowhere in it. It should check that the replacement occupies the old index. A completed task must refuse the skip and stay put. And when `GetOffers` is empty, both `CanSkip` and `Skip` must report false without throwing. The GUI parts touched by `Skip` will probably need to be stubbed in such a test, as they likely already are for `Done`.

@@ -2,7 +2,8 @@
  * The player's tasks: TaskData.mCount goals on offer at a time, each cyclic (a count of something
  * done in play), master (a player or workshop level) or career (an upgrade to buy). The hooks the
  * game calls count progress; a task that reaches its goal raises its notice, whose OK (Done) pays
- * the reward in coins and puts a new task in its place. Saved in Tasks.dat, one group a task.
+ * the reward in coins and puts a new task in its place. A task not yet completed may be skipped:
+ * another kind takes its place, without a reward. Saved in Tasks.dat, one group a task.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,6 +89,16 @@
 	}
 
 	/// <summary>
+	/// Whether this task may be skipped: it is on offer, not completed (a completed task waits for
+	/// its reward), and some other task could take its place.
+	/// </summary>
+	public bool CanSkip()
+	{
+		if (!mAvailable.Contains(this) || mProgress >= mGoal) return false;
+		return GetOffers().Count > 0;
+	}
+
+	/// <summary>
 	/// Every task that could be added: the kinds not on offer, and of the careers only those not
 	/// bought yet.
 	/// </summary>
@@ -247,6 +258,23 @@
 	}
 
 	/// <summary>
+	/// The player gave up this task before completing it: a task picked at random from the offers
+	/// takes its place in the list. No coins are paid and nothing counts as done. The offers are
+	/// taken while this task is still listed, so its own kind does not come straight back.
+	/// False, with nothing changed, when the task cannot be skipped.
+	/// </summary>
+	public bool Skip()
+	{
+		if (!CanSkip()) return false;
+		List<Task> offers = GetOffers();
+		mAvailable[mAvailable.IndexOf(this)] = offers[Random.Range(0, offers.Count)];
+		Gui.SetNewTask(true);
+		Gui.mTasks.Refresh();
+		Gui.Save();
+		return true;
+	}
+
+	/// <summary>
 	/// The player took the reward of this completed task: the coins, the statistics, a harder goal
 	/// next time for a cyclic kind, and a new task in its place.
 	/// </summary>
